Switching court position on the player record page gets disproportionately slower as the list grows, because ordering the entries looks up the same players' card data again for every pair compared. Make that ordering cheaper for long lists, keeping exactly the order players see today.

SortedList compares position j with every later position i, and for each pair it calls PlayerDataList.GetElement twice, once for each player_id. The number of lookups is therefore n times n minus one: 12 entries cost 132 and 60 entries cost 3540, although only 12 or 60 different players are involved. The data it fetches does not change during the sort, so nearly all of those calls repeat earlier ones. I have not measured a single GetElement call, but the repetition is pure waste whatever it costs.

The obvious replacement is a library sort, but that risks changing the order of ties. The present exchange sort is not stable. Take A and B with q 1 and C with q 2, all with equal max_card_star: the first pass swaps A with C and the result is C, B, A, whereas a stable sort gives C, A, B. Players would notice neighbours trading places, so I keep the loops and comparisons as they are and only fetch the card data up front, into a local list parallel to info_data. With that, 12 entries take 12 lookups and 60 take 60. The comparisons remain quadratic, but each one becomes two list reads.

The parallel list has to follow every swap, otherwise it goes stale. In the same example, forgetting this leaves B and C in the last two places of the card list after the first pass, so the second pass swaps wrongly and ends with C, A, B. data1 and data2 already hold the two cards at the moment of the swap, so writing them back crosswise is enough. I keep the list local, since it only makes sense while the sort runs.

I store the whole CommonCardData and not just its q, so that q is still read only when two entries are compared. A list with one entry makes one lookup where it made none, which is harmless as long as GetElement has no side effects, as is probably the case. An empty list makes none. A test should pin the C, B, A result above, an already sorted list, and a count of one lookup per entry.

@@ -502,13 +502,21 @@
     /// </summary>
     private void SortedList()
     {
+        // Card data of each entry, looked up once here instead of for every compared pair.
+        // cards[k] always belongs to info_data[k], so both lists are swapped together below.
+        List<CommonCardData> cards = new List<CommonCardData>(info_data.Count);
+        for (int k = 0; k < info_data.Count; k++)
+        {
+            cards.Add(NewStaticData.Instance.PlayerDataList.GetElement(info_data[k].player_id));
+        }
+
         for (int j = 0; j < info_data.Count; j++)
         {
             for (int i = j + 1; i < info_data.Count; i++)
             {
                 bool isChanged = false;
-                CommonCardData data1 = NewStaticData.Instance.PlayerDataList.GetElement(info_data[j].player_id);
-                CommonCardData data2 = NewStaticData.Instance.PlayerDataList.GetElement(info_data[i].player_id);
+                CommonCardData data1 = cards[j];
+                CommonCardData data2 = cards[i];
                 
                 if (data1.q < data2.q)
                 {
@@ -528,6 +536,8 @@
                     RecordSimpleInfo tmp = info_data[j];
                     info_data[j] = info_data[i];
                     info_data[i] = tmp;
+                    cards[j] = data2;
+                    cards[i] = data1;
                 }
             }
             #region index
